The level-select page grid can only be paged with the previous/next buttons. On touch screens players expect to swipe between pages, and dragging the grid currently does nothing. The grid should follow a horizontal drag and, on release, turn one page in the drag's direction if the drag was long enough, or ease back to the current page if it was not. A drag must never carry the grid past the first or last page. A page turned by swiping should refresh the "cannot continue" message and the edge-button locks exactly as a button press does.

Today the class moves the grid only through ScrollRight, ScrollLeft and SnapToIndex. Each one changes targetPosX, and Update lerps the RectTransform's anchoredPosition toward it with a factor of scrollSpeed times Time.deltaTime. The class implements no pointer interfaces, so it ignores dragging entirely. In the level-select menu the previous and next buttons are wired to ScrollRight and ScrollLeft, and the page controller calls SnapToIndex and reads GetCurrentIndex to decide whether the warning about locked pages is shown. A swipe therefore has to end in the same state a button press produces: index updated, message refreshed, and edge buttons relocked.

The natural home for this is the grid itself. Unity's EventSystem delivers begin-drag, drag and end-drag to the nearest object up the hierarchy that implements the matching interfaces. The buttons inside the pages are Selectables and do not handle drags, so a drag that starts on a button should probably bubble up to the grid. The EventSystem also cancels the button's click once a drag begins, so swiping over a button does not press it. I therefore have the class implement IBeginDragHandler, IDragHandler and IEndDragHandler, which needs a using for UnityEngine.EventSystems. The callers add the component and assign its public fields, and none of that changes.

One alternative: put a ScrollRect on the parent and let it drive the grid. That would fight Update's lerp, which writes anchoredPosition every frame. It would also leave index out of sync with what the player sees, and GetCurrentIndex is what the page controller relies on. Keeping the drag inside this class means one component owns the position. It also means the end of every drag can go through SnapToIndex, which already updates index and targetPosX, calls UpdateCannotContiuneMessage and relocks the buttons.

While a drag is in progress, Update must stop pulling the grid back toward targetPosX, or the content would jitter against the finger. An isDragging flag makes Update return early. If the grid is disabled in the middle of a drag, the end-drag call may never arrive, and the flag would then freeze Update for good. Clearing it in OnDisable avoids that. After re-enabling, Update simply eases back to the last target.

OnBeginDrag records the grid's current x in dragStartPosX, even if the grid is still easing from an earlier button press. Suppose the player taps next and immediately grabs the grid halfway through the slide. Measuring from where the grid actually is means a tiny drag counts as no swipe, and the grid settles on the page the tap already selected. Measuring from the settled page position would misread that as a long drag back.

OnDrag adds eventData.delta.x to the x position. That delta is in screen pixels, while anchoredPosition is in canvas units, so I divide by the parent Canvas's scaleFactor. I fall back to 1 when there is no canvas or the factor is not positive. This conversion is probably exact only when the grid's parents are unscaled, which is how the menu is built. The new x is clamped between the positions of the last and first pages, so the grid cannot be dragged into empty space.

Page positions currently exist only inside SnapToIndex as (index * -1) * cellSizePerObject + originalOffset. Clamping needs the same formula for index 0 and for the last index, so I move it into a private GetPagePosX. SnapToIndex then sets targetPosX from that helper. Its explanatory comment, that index grows leftward and that offset 0 with cell width 500 gives index 3 an x of -1500, moves with the formula and stays true there.

The last index is pageCount - 1. That can be -1 if pageCount is zero, because pageCount is copied from the controller in Awake and may later be set by SetAmountOfPages. With -1, GetPagePosX would return a value above the first page's position, and the clamp's bounds would be inverted. A GetLastIndex helper returns Mathf.Max(pageCount - 1, 0) instead, so with zero or one page both bounds are the first page's x and the grid cannot move.

OnEndDrag clears isDragging and measures draggedX as the current x minus dragStartPosX. The page turns when draggedX is non-zero and its magnitude reaches cellSizePerObject times a new public swipeThreshold, defaulting to 0.2. The direction follows the existing buttons: dragging left lowers x, like ScrollLeft, so index goes up by one, and dragging right goes down by one. The result is clamped to 0 through GetLastIndex and passed to SnapToIndex. A swipe therefore turns at most one page, and a short drag snaps back to the current page through the same path. Requiring a non-zero drag matters because a threshold set to 0 would otherwise treat a drag that the clamp held at an edge, with a draggedX of exactly 0, as a rightward swipe.

Some examples, with a cell width of 500, an offset of 0, five pages and the default threshold, which makes the threshold 100 units. Today, dragging at index 0 does nothing and the grid stays at x 0. With the change, dragging left by 150 units moves the grid to -150, draggedX is -150, index becomes 1 and the grid eases to -500 with the left button unlocked. A 60-unit drag left leaves index at 0, and the grid eases back to 0. Dragging right at index 0 is held at x 0 by the clamp, so draggedX is 0 and nothing changes. At index 4, the grid cannot go below -2000, and the right button stays locked after the snap.

A side effect: because OnEndDrag clamps, a drag also pulls an index that the buttons pushed out of range back inside 0 to the last index. The button paths themselves stay as they are. I also extend the header comment to describe the drag behaviour, since it currently lists only button and snap movement.

A test should drive OnBeginDrag, OnDrag and OnEndDrag with a PointerEventData whose delta is past the threshold and check that GetCurrentIndex moves by exactly one in the matching direction and that the edge buttons' locked state updates. A second case should drag short of the threshold and check that the index is unchanged. A third should drag right at index 0 and left at the last page and check that the index stays put and the x position never leaves the page range. Existing checks such as the index being 0 on a new save, or 4 with the right button locked, are untouched because no existing method changes behaviour.

@@ -3,11 +3,14 @@
  * Awake. Moving right raises x and lowers the index, moving left does the opposite, and each move
  * asks the level-select page controller to refresh its message and relocks the edge buttons.
  * Update eases toward the target on scaled time, so it stops while the time scale is zero.
+ * The grid can also be dragged sideways; releasing it after a long enough drag turns one page
+ * in that direction, otherwise it eases back, and a drag never goes past the first or last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class UIButtonSnapThroughGrid : MonoBehaviour
+public class UIButtonSnapThroughGrid : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public UIButtonSetVisualStatus[] rightButtons;
     public UIButtonSetVisualStatus[] leftButtons;
@@ -22,6 +25,12 @@
 	float originalOffset;
 
 	public float scrollSpeed = 2.5f;
+
+	// Share of one cell width a drag has to cover before releasing it turns the page.
+	public float swipeThreshold = 0.2f;
+
+	bool isDragging;
+	float dragStartPosX;
 	
 	//The grid layout grup component is just controlling the layout, doing  the math its actually making me do the same, but i guess it doesnt need them, since it makes it into a public variable
 	
@@ -36,8 +45,20 @@
         pageCount = uILevelSelectPageController.amountOfPages;
 	}
 	
+	void OnDisable()
+	{
+		// A drag cut short by disabling the grid must not keep Update frozen.
+		isDragging = false;
+	}
+
 	void Update()
 	{
+		// While a finger or mouse holds the grid, it follows the pointer instead.
+		if (isDragging)
+		{
+			return;
+		}
+
 		// Closes the fraction scrollSpeed times frame time of the remaining gap each frame.
 		GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp( GetComponent<RectTransform> ().anchoredPosition, new Vector2 ( targetPosX, GetComponent<RectTransform> ().anchoredPosition.y ), scrollSpeed * Time.deltaTime );
 	}
@@ -61,8 +82,7 @@
 	public void SnapToIndex( int _Index )
 	{
 		index = _Index;
-		// The index grows leftward: with offset 0 and cell width 500, index 3 gives x -1500.
-		targetPosX = (index * -1) * cellSizePerObject + originalOffset;
+		targetPosX = GetPagePosX(index);
         uILevelSelectPageController.UpdateCannotContiuneMessage();
 		SetButtonsLockedUnlocked();
 	}
@@ -110,6 +130,59 @@
         pageCount = _PageCount;
     }
 
+    public void OnBeginDrag(PointerEventData _EventData)
+    {
+        isDragging = true;
+        dragStartPosX = GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    public void OnDrag(PointerEventData _EventData)
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        // The pointer moves in screen pixels; the grid moves in canvas units.
+        float newPosX = rectTransform.anchoredPosition.x + _EventData.delta.x / GetCanvasScale();
+        newPosX = Mathf.Clamp(newPosX, GetPagePosX(GetLastIndex()), GetPagePosX(0));
+        rectTransform.anchoredPosition = new Vector2(newPosX, rectTransform.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData _EventData)
+    {
+        isDragging = false;
+
+        float draggedX = GetComponent<RectTransform>().anchoredPosition.x - dragStartPosX;
+        int newIndex = index;
+
+        // Dragging left matches ScrollLeft and dragging right matches ScrollRight.
+        if (draggedX != 0f && Mathf.Abs(draggedX) >= cellSizePerObject * swipeThreshold)
+        {
+            newIndex = draggedX < 0f ? index + 1 : index - 1;
+        }
+
+        // Released short of the threshold, this snaps back to the current page.
+        SnapToIndex(Mathf.Clamp(newIndex, 0, GetLastIndex()));
+    }
+
+    private float GetPagePosX(int _Index)
+    {
+        // The index grows leftward: with offset 0 and cell width 500, index 3 gives x -1500.
+        return (_Index * -1) * cellSizePerObject + originalOffset;
+    }
+
+    private int GetLastIndex()
+    {
+        return Mathf.Max(pageCount - 1, 0);
+    }
+
+    private float GetCanvasScale()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+        return canvas.scaleFactor;
+    }
+
     public int GetCurrentIndex()
     {
         return index;
